The rating on the add-taqueria screen is drawn by five separate copies of the same code: one in Awake for the rating restored from the draft, and one in each of the four dot buttons. These copies have drifted apart. After a trip to the camera, the chile may stay hidden even though dots are filled. A restored rating of 1 needs two taps on the first dot to clear instead of one. The rating message is not refreshed either. A restored rating should look and behave exactly like one just tapped, with one place deciding how a rating is shown.

The screen keeps its rating in DatosNuevaTaqueria.calificacion, so the value survives the trip to the photo scene. Awake redraws it with a switch over 0 to 4 and a default. Each of BotonRadio1 to BotonRadio4 repeats its own version of the same work. Each one sets estadoCalificacion, estadoPunto and chile.enabled, picks a chile sprite, fills the four dots, stores the value, and sends ActualizarMensajeCalificacion. That is five copies of one mapping from a number to a picture and two flags, and they no longer agree.

The first difference is the chile. Every button path sets chile.enabled explicitly: true for a rating, false when BotonRadio1 clears it. The Awake switch only disables the chile, for 0 and for the default. For cases 1 to 4 it assigns chile.sprite and never turns the image back on. If the chile image starts disabled in the scene, which is probable given that a 0 rating hides it, a draft with a rating of 3 comes back from the camera showing three full dots and no chile.

The second difference is estadoPunto. Its comment says it tracks whether the first dot was set by BotonRadio1, so that a second press clears the rating. Awake never touches it, so after a scene reload it is false even when the draft holds 1. Take a user who taps the first dot, goes to the camera and comes back. Today the first tap on dot one sets the rating to 1 again, with no visible change, and sets estadoPunto. Only a second tap clears it. Before the camera trip, a single tap from that same picture would have cleared it.

The third difference is the message. Every button sends ActualizarMensajeCalificacion with the new value, but nothing sends it after a reload. Whatever component shows the rating text probably starts from its scene default, not from the restored value.

I could patch each of these in place: add chile.enabled = true to four cases, set estadoPunto in case 1, and send the message at the end of Awake. That would leave five copies that still have to be kept in step by hand. The next change to how a rating looks would be made in one or two of them and missed in the rest. The better fix is to make one private method own the display. It takes a number and draws it, and it also sets estadoCalificacion and estadoPunto from that number. Awake calls it with the draft's value. A second small method stores the value in the draft, calls the first, and sends the message. The four buttons go through that second method.

With that in place, estadoPunto can be derived instead of toggled by hand: it is true exactly when the rating shown is 1. This matches every current button path. BotonRadio1 from any other state sets 1 and marks the flag. BotonRadio1 from 1 sets 0 and clears it. BotonRadio2 to BotonRadio4 clear it. Because Awake now goes through the same method, a restored 1 also marks the flag. BotonRadio1 then becomes a single call with either 0 or 1, depending on estadoPunto, and the comment on estadoPunto has to say what it now means.

The drawing method builds small arrays of the four dot images and the four chile sprites, in the order the switch uses them. It fills the first n dots with logoCalificacionLleno and the rest with logoCalificacionNada. A value counts as a rating only when it lies from 1 to 4. In that case the chile is enabled and gets the sprite at position n minus 1. Anything else, 0 included, gives four empty dots, a hidden chile and estadoCalificacion false. That is what case 0 and the default do today. When the value is not a rating, the chile sprite is left alone, just as the current 0 and default branches never assign it.

Awake must not write back to the draft. An out-of-range value in DatosNuevaTaqueria.calificacion is drawn as no rating, but the stored number stays as it is, as it does now. That is why drawing and storing are split into two methods, and why Awake calls only the drawing one. BotonDoneReviewNoRate still forces estadoCalificacion to true and resubmits with whatever the draft holds. Its comment stays true, and nothing there needs to change.

The message goes in Start rather than Awake. SendMessage reaches the other components on this GameObject, and in Awake some of them may not have run their own Awake yet. By Start they all have. Start already restores the text fields from the draft, so reporting the restored rating there fits with what it does. On a first visit this sends 0, a value the receiver already gets whenever BotonRadio1 clears the rating, so it must already cope with it. One thing still to confirm is that DatosNuevaTaqueria.calificacion is an int, which the switch and the assignments of 0 to 4 probably imply, so it passes straight into the new method.

Two worked examples show the difference. For a draft holding 3, the current Awake sets estadoCalificacion true, fills three dots, and sets the chile sprite to logoChileGreat without enabling the chile. Under the new code it does the same, plus chile.enabled true and estadoPunto false. Start then sends 3 to the message. For a draft holding 1, the current code leaves estadoPunto false, so the next tap on the first dot yields 1 again. Under the new code estadoPunto is true after Awake, so that tap yields 0, hides the chile, empties the dots and sends 0.

The buttons themselves behave the same under the new code when the screen is used without a reload. Take a rating of 3: one tap on dot one gives 1, and another gives 0. Tapping dot four from nothing gives four full dots, logoChileBest, estadoCalificacion true and a message of 4. The one extra assignment is that BotonRadio1's clearing path and BotonRadio1's setting path both now go through code that also assigns estadoCalificacion and the dots. Those were assigned the same way before.

The class header comment says Awake redraws the draft's rating and Start refills the text fields. I will extend it to say that the redraw shares the button code and that Start reports the restored rating. The comment on BotonRadio1 gains the restored-1 case. The comments in the old switch about case 0 and out-of-range values go away with the switch, and their content moves into the doc comment of the drawing method.

A test should pin down a few things. For each value 0 to 4 and one out-of-range value, the drawn state after a reload should match the state after the equivalent taps: the dots, chile.enabled, the chile sprite, and the rating check that BotonOK uses. A reload with 1 followed by one BotonRadio1 call should leave calificacion at 0. The existing sequence of BotonRadio3 followed by BotonOK should still submit a rating of 3.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where a signed-in user adds a taqueria with a review, rating, place type, taco
  * list and photo. Awake fills the user banner, or leaves the scene when no one is signed in, and
- * redraws the draft's rating. Start refills the text fields from DatosNuevaTaqueria. The Texto
- * handlers and BotonFoto write edits back to that draft, so it survives the trip to the camera
+ * redraws the draft's rating through the same code the rating buttons use. Start refills the
+ * text fields from DatosNuevaTaqueria and reports the restored rating to the rating message. The
+ * Texto handlers and BotonFoto write edits back to that draft, so it survives the trip to the camera
  * scene. BotonOK validates the fields, picks coordinates, and sends everything through
  * Servicios.SetTaqueria, showing the success or failure alert.
  */
@@ -71,8 +72,8 @@
 
 	public AdministradorFiltroTacos llenar;
 	/// <summary>
-	/// Tracks whether the first rating dot was set by BotonRadio1, so a second press on it clears
-	/// the rating; the other radios clear this flag.
+	/// True exactly while the rating shown is 1, whether it came from BotonRadio1 or from the
+	/// draft, so the next press on the first dot clears the rating; MostrarCalificacion sets it.
 	/// </summary>
 	private bool estadoPunto;
 
@@ -116,60 +117,9 @@
 		if(Foto.bytes != null) {
 			fotoTaqueria.sprite = Sprite.Create(Foto.GetTexture(), new Rect(0.0f, 0.0f, Foto.width, Foto.height), new Vector2(0.5f, 0.5f));
 		}
-		// Redraws the draft's rating on return from the camera, so values 1 to 4 fill that many
-		// dots and pick the matching chile sprite.
-		switch(DatosNuevaTaqueria.calificacion) {
-		// This case leaves estadoCalificacion at its default of false, so a 0 rating still counts
-		// as missing on submit.
-		case 0:
-			chile.enabled = false;
-			punto1.sprite = logoCalificacionNada;
-			punto2.sprite = logoCalificacionNada;
-			punto3.sprite = logoCalificacionNada;
-			punto4.sprite = logoCalificacionNada;
-			break;
-		case 1:
-			estadoCalificacion = true;
-			chile.sprite = logoChileOk;
-			punto1.sprite = logoCalificacionLleno;
-			punto2.sprite = logoCalificacionNada;
-			punto3.sprite = logoCalificacionNada;
-			punto4.sprite = logoCalificacionNada;
-			break;
-		case 2:
-			estadoCalificacion = true;
-			chile.sprite = logoChileGood;
-			punto1.sprite = logoCalificacionLleno;
-			punto2.sprite = logoCalificacionLleno;
-			punto3.sprite = logoCalificacionNada;
-			punto4.sprite = logoCalificacionNada;
-			break;
-		case 3:
-			estadoCalificacion = true;
-			chile.sprite = logoChileGreat;
-			punto1.sprite = logoCalificacionLleno;
-			punto2.sprite = logoCalificacionLleno;
-			punto3.sprite = logoCalificacionLleno;
-			punto4.sprite = logoCalificacionNada;
-			break;
-		case 4:
-			estadoCalificacion = true;
-			chile.sprite = logoChileBest;
-			punto1.sprite = logoCalificacionLleno;
-			punto2.sprite = logoCalificacionLleno;
-			punto3.sprite = logoCalificacionLleno;
-			punto4.sprite = logoCalificacionLleno;
-			break;
-		// Any value outside 0 to 4 is treated as no rating.
-		default:
-			estadoCalificacion = false;
-			chile.enabled = false;
-			punto1.sprite = logoCalificacionNada;
-			punto2.sprite = logoCalificacionNada;
-			punto3.sprite = logoCalificacionNada;
-			punto4.sprite = logoCalificacionNada;
-			break;
-		}
+		// Redraws the draft's rating on return from the camera with the same code the rating
+		// buttons use; the stored value itself is left untouched.
+		MostrarCalificacion(DatosNuevaTaqueria.calificacion);
 	}
 
 	void Start () {
@@ -177,6 +127,8 @@
 		direccion.text = DatosNuevaTaqueria.direccion;
 		titulo.text = DatosNuevaTaqueria.titulo;
 		comentario.text = DatosNuevaTaqueria.comentario;
+		// Sent here rather than in Awake so every component on this GameObject is ready for it.
+		gameObject.SendMessage("ActualizarMensajeCalificacion", DatosNuevaTaqueria.calificacion);
 	}
 
 	void Update() {
@@ -335,70 +287,55 @@
 
 	/// <summary>
 	/// Pressing the first dot twice clears the rating: with a rating of 3, one tap gives 1 and a
-	/// second tap gives 0 and hides the chile.
+	/// second tap gives 0 and hides the chile. A rating of 1 restored from the draft is cleared
+	/// by a single tap, the same as one set here.
 	/// </summary>
 	public void BotonRadio1() {
-		if(!estadoPunto) {
-			estadoCalificacion = true;
-			estadoPunto = true;
-			chile.enabled = true;
-			chile.sprite = logoChileOk;
-			DatosNuevaTaqueria.calificacion = 1;
-			punto1.sprite = logoCalificacionLleno;
-		}
-		else {
-			estadoCalificacion = false;
-			estadoPunto = false;
-			chile.enabled = false;
-			DatosNuevaTaqueria.calificacion = 0;
-			punto1.sprite = logoCalificacionNada;
-		}
-		punto2.sprite = logoCalificacionNada;
-		punto3.sprite = logoCalificacionNada;
-		punto4.sprite = logoCalificacionNada;
-		// Passes the new rating to any component on this GameObject with a method of that name.
+		CambiarCalificacion(estadoPunto ? 0 : 1);
+	}
+	
+	public void BotonRadio2() {
+		CambiarCalificacion(2);
+	}
+	
+	public void BotonRadio3() {
+		CambiarCalificacion(3);
+	}
+	
+	public void BotonRadio4() {
+		CambiarCalificacion(4);
+	}
+
+	/// <summary>
+	/// Stores the rating in the draft, draws it and passes it to any component on this
+	/// GameObject with a method named ActualizarMensajeCalificacion.
+	/// </summary>
+	private void CambiarCalificacion(int valor) {
+		DatosNuevaTaqueria.calificacion = valor;
+		MostrarCalificacion(valor);
 		gameObject.SendMessage("ActualizarMensajeCalificacion", DatosNuevaTaqueria.calificacion);
 	}
-	
-	public void BotonRadio2() {
-		estadoCalificacion = true;
-		// Clearing estadoPunto means a later press on the first dot sets the rating to 1 rather
-		// than clearing it.
-		estadoPunto = false;
-		chile.enabled = true;
-		chile.sprite = logoChileGood;
-		DatosNuevaTaqueria.calificacion = 2;
-		punto1.sprite = logoCalificacionLleno;
-		punto2.sprite = logoCalificacionLleno;
-		punto3.sprite = logoCalificacionNada;
-		punto4.sprite = logoCalificacionNada;
-		gameObject.SendMessage("ActualizarMensajeCalificacion", DatosNuevaTaqueria.calificacion);
-	}
-	
-	public void BotonRadio3() {
-		estadoCalificacion = true;
-		estadoPunto = false;
-		chile.enabled = true;
-		chile.sprite = logoChileGreat;
-		DatosNuevaTaqueria.calificacion = 3;
-		punto1.sprite = logoCalificacionLleno;
-		punto2.sprite = logoCalificacionLleno;
-		punto3.sprite = logoCalificacionLleno;
-		punto4.sprite = logoCalificacionNada;
-		gameObject.SendMessage("ActualizarMensajeCalificacion", DatosNuevaTaqueria.calificacion);
-	}
-	
-	public void BotonRadio4() {
-		estadoCalificacion = true;
-		estadoPunto = false;
-		chile.enabled = true;
-		chile.sprite = logoChileBest;
-		DatosNuevaTaqueria.calificacion = 4;
-		punto1.sprite = logoCalificacionLleno;
-		punto2.sprite = logoCalificacionLleno;
-		punto3.sprite = logoCalificacionLleno;
-		punto4.sprite = logoCalificacionLleno;
-		gameObject.SendMessage("ActualizarMensajeCalificacion", DatosNuevaTaqueria.calificacion);
+
+	/// <summary>
+	/// Draws a rating of 1 to 4 as that many filled dots plus the matching chile, shown. Any
+	/// other value, 0 included, gives empty dots and a hidden chile and counts as missing on
+	/// submit. estadoCalificacion and estadoPunto are set from the value, so they always follow
+	/// what is drawn.
+	/// </summary>
+	private void MostrarCalificacion(int valor) {
+		Image[] puntos = new Image[] {punto1, punto2, punto3, punto4};
+		Sprite[] chiles = new Sprite[] {logoChileOk, logoChileGood, logoChileGreat, logoChileBest};
+		bool valido = valor >= 1 && valor <= puntos.Length;
+		int llenos = valido ? valor : 0;
+		estadoCalificacion = valido;
+		estadoPunto = valor == 1;
+		chile.enabled = valido;
+		if(valido) {
+			chile.sprite = chiles[valor - 1];
+		}
+		for(int i = 0; i < puntos.Length; i++) {
+			puntos[i].sprite = i < llenos ? logoCalificacionLleno : logoCalificacionNada;
+		}
 	}
 
 	/// <summary>
